Music and sound effects cannot be balanced against each other. The theme and every menu and in-game effect go through one AudioSource, so turning the theme down turns every effect down with it. Pausing or stopping the music can also cut off an effect that is still playing, such as the whip when a menu button pauses the theme. Music volume should be adjustable on its own, effects should have their own volume, and pausing or stopping the theme should not touch effects. Effects must stay exactly as loud as they are today.

Today the manager fetches one AudioSource in Awake and uses it for everything. PlayMusic assigns gameTheme to it and loops it. PlayMenuSound and PlayIngameSound call PlayOneShot on the same source to layer effects over the theme. StopMusic and PauseMusic call Stop and Pause on that source. The header comment says this directly: a single AudioSource plays the theme and layers the effects over it.

That sharing causes two problems. First, PlayOneShot's volume argument is only a scale that Unity multiplies by the source's own volume. The only master level the music has is that same source volume, so there is no level that changes the theme without also changing the whip, the clank sounds and the others. Second, Stop and Pause act on everything the source is producing, one-shots included. Some call sites, such as the tutorial and the main menu, both play the whip and pause the music. In those places pausing can cut the effect off partway through.

The fix that follows from the code is to give effects their own AudioSource. The existing one stays the music channel. I create a second source in Awake with gameObject.AddComponent, and only the two PlayOneShot calls move to it. I considered keeping one source and scaling the volume passed to PlayOneShot to make up for a lowered source volume, so that the whip stays loud while the theme is quiet. That approach breaks down near zero, where no scale can bring the effect back, and it does nothing about Pause and Stop cutting effects. A second source fixes both problems with very little code.

Awake has an ordering detail. GetComponent must still run before AddComponent. Otherwise GetComponent could pick up the newly created source instead of the configured one. The configured source must already exist when Awake runs, because audioSource is fetched only there and Start immediately calls PlayMusic, which reads audioSource.clip. The host that builds this object probably adds the AudioSource before the MusicManager, so reading its volume in Awake is safe.

To keep today's loudness, the effects source copies the music source's volume and outputAudioMixerGroup in Awake. I also set playOnAwake and loop to false on it. Neither matters for PlayOneShot, but they keep the effects source from ever acting like a second music player. Copying the routing matters: if the theme source is sent to a mixer group, effects keep going there as they do now. Assigning one property to the other needs no new using directive.

For control I add getters and setters for both volumes. Each setter clamps its input with Mathf.Clamp01, because AudioSource.volume is defined on zero to one. SetMusicVolume touches only audioSource, and SetEffectsVolume touches only effectsSource. They do not check MUSIC_ENABLED or SOUND_ENABLED. Those flags still gate whether anything plays, while volume only decides how loud it is when it does. ResumeMusic, PlayMusic and the gating checks are unchanged. ResumeMusic's isPlaying test now looks at a source that carries only the theme, so an effect still sounding cannot make it think the music is already running.

Here is an example with an inspector volume of 0.6 on the music source. Today, PlayMenuSound with WHIP and 1f comes out at 0.6, and a clank clip in PlayIngameSound is forced to 0.5 and comes out at 0.3. If someone lowers the source to 0.2 to quiet the theme, the whip drops to 0.2 and the clank to 0.1. After the change, the effects source starts at 0.6, so the whip is 0.6 and the clank 0.3, the same as before. SetMusicVolume(0.2) now leaves them there and lowers only the theme. SetMusicVolume(1.5) stores 1, and SetEffectsVolume(-1) stores 0.

Several comments change. The header is rewritten to describe two sources and what pausing and stopping now leave alone. The Awake comment now says AudioSources, plural, since both live on the persistent object. The PlayIngameSound summary said PlayOneShot mixes over whatever the source is already playing. That is no longer the theme, so it now says the effect mixes with other effects and is scaled by the effects source volume. The clank override to 0.5 stays exactly as it is. The private effectsSource field gets a short summary saying where it comes from.

Callers will notice these differences. StopMusic and PauseMusic no longer silence effects in flight. Music and effects volumes are now separately readable and settable. Every existing call still compiles and behaves the same otherwise. The host code that sets whip and gameTheme on a freshly added component is unaffected. If a second MusicManager wakes up, it adds its own effects source on its own object and takes over the instance reference as before.

A test should check several things. After Awake there are two distinct AudioSources, and the effects source copies the music source's volume. PlayMenuSound and PlayIngameSound route to the effects source. SetMusicVolume changes only the music source's volume and clamps out-of-range values. PauseMusic leaves the effects source untouched. With MUSIC_ENABLED false, PlayMusic(false) still assigns the theme without playing it.

@@ -1,7 +1,8 @@
 /*
- * Persistent audio player shared through a static instance. A single AudioSource plays the looping
- * game theme and also layers one-shot menu and in-game effects over it. Music playback is gated by
- * PersistentManager.MUSIC_ENABLED and effects by SOUND_ENABLED.
+ * Persistent audio player shared through a static instance. The AudioSource found on the object plays
+ * the looping game theme, while a second AudioSource created in Awake plays one-shot menu and in-game
+ * effects, so pausing, stopping or turning down the music leaves effects untouched. Music playback is
+ * gated by PersistentManager.MUSIC_ENABLED and effects by SOUND_ENABLED.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	private	AudioSource	audioSource;
 
+	/// <summary>
+	/// Created in Awake next to audioSource; carries every one-shot effect.
+	/// </summary>
+	private	AudioSource	effectsSource;
+
 	public	AudioClip	whip;
 	public	AudioClip	gameTheme;
 
@@ -27,10 +33,17 @@
 
 	void Awake ()
 	{
-		// DontDestroyOnLoad keeps this object and its AudioSource alive across scene loads.
+		// DontDestroyOnLoad keeps this object and its AudioSources alive across scene loads.
 		DontDestroyOnLoad (gameObject);
 		instance 		= this;
 		audioSource 	= GetComponent<AudioSource>();
+
+		// Effects start at the music source's volume and routing so they sound as loud as before.
+		effectsSource 	= gameObject.AddComponent<AudioSource>();
+		effectsSource.playOnAwake 			= false;
+		effectsSource.loop 					= false;
+		effectsSource.volume 				= audioSource.volume;
+		effectsSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
 	}
 	
 	/// <summary>
@@ -90,6 +103,33 @@
 		}
 	}
 	
+	public float GetMusicVolume()
+	{
+		return audioSource.volume;
+	}
+
+	/// <summary>
+	/// Sets the loudness of the theme only, clamped to 0..1. Effects keep their own volume.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		audioSource.volume = Mathf.Clamp01(volume);
+	}
+
+	public float GetEffectsVolume()
+	{
+		return effectsSource.volume;
+	}
+
+	/// <summary>
+	/// Sets the loudness of menu and in-game effects only, clamped to 0..1. The per-call volume
+	/// passed to PlayMenuSound and PlayIngameSound is scaled by this value.
+	/// </summary>
+	public void SetEffectsVolume(float volume)
+	{
+		effectsSource.volume = Mathf.Clamp01(volume);
+	}
+
 	/// <summary>
 	/// WHIP is the only handled value. Any other value leaves the clip null, which is logged and
 	/// skipped.
@@ -110,12 +150,12 @@
 			return;
 		}
 		
-		audioSource.PlayOneShot(audioClip, volume);
+		effectsSource.PlayOneShot(audioClip, volume);
 	}
 	
 	/// <summary>
 	/// Clips whose name starts with clank always play at 0.5, overriding volume. PlayOneShot mixes
-	/// the effect over whatever the source is already playing.
+	/// the effect with any other effects still sounding, and the effects source volume scales it.
 	/// </summary>
 	public void PlayIngameSound(AudioClip audioClip,float volume)
 	{
@@ -126,7 +166,7 @@
 		{
 			volume = 0.5f;
 		}
-		audioSource.PlayOneShot(audioClip,volume);
+		effectsSource.PlayOneShot(audioClip,volume);
 	}
 	
 	// Use this for initialization
